A price setting holds its webticari formula as plain text, starting from "(STOKMIKTAR-0) * 1.15", but the setting itself can neither say whether that text is a usable formula nor work out the price it gives. A missing bracket or a decimal comma is stored like any other text. We want a price setting to report whether its formula is valid, with the position and nature of the first problem, and to calculate the price for a given STOKMIKTAR. Results must not depend on the machine's regional settings, and storing or reading a setting must behave as it does today.

The price_setting class treats webticariFormul as an opaque string. The constructor fills it with "(STOKMIKTAR-0) * 1.15", and the setter assigns whatever it is handed. The text is clearly arithmetic with one named input, yet the class that owns it cannot interpret it. Anything that wants a number has to do so separately, and anything that wants to warn about a typing error has nothing to ask.

The cost is easy to see with a small slip. If the formula is set to "(STOKMIKTAR-0 * 1.15", the setter stores it and the getter returns it, exactly as for the correct text. The same goes for "(STOKMIKTAR-0) * 1,15", which is a natural way to write the factor on a Turkish keyboard. The mistake stays silent until some later step tries to use the text, far from where it was typed.

I want two operations on the setting: one that answers whether the formula is valid and describes the first problem, and one that returns the price for a STOKMIKTAR value. The first suits a form that is about to save; the second suits code that needs the price. They have to share one reading of the formula, otherwise a text could pass the check and then be refused by the calculation.

The tempting shortcut is to validate in the setter and throw on bad text. I decide against it. The setter accepts everything today, and a setting with odd text is probably loaded from saved data somewhere through that same property. Throwing there would turn a bad formula into a setting that cannot be opened, and so cannot be corrected. Checking therefore stays an explicit question, and get and set remain plain.

Another option is the expression support that DataTable offers in the standard library. It accepts much more than price arithmetic, including functions and comparisons, and its errors do not give a position in a form I can rely on. The language needed here is small: numbers, STOKMIKTAR, the four operators, a leading minus and brackets. A short recursive reader covers that and gives me full control over what is refused and how it is reported.

Checking and calculating differ in one important way, and it shapes the design. A formula such as "10 / (STOKMIKTAR-1)" is well formed but cannot be calculated when STOKMIKTAR is 1. If the check worked by calculating with some sample value, it would condemn good formulas by accident of the sample. So the reader does no arithmetic while reading; it builds a Func<decimal, decimal>. The check only builds it, and the calculation builds it and then calls it with the given value.

For the default text and a STOKMIKTAR of 100, the class can only hand back the string at present. With the calculation in place, the bracket gives 100, and multiplying by 1.15 gives 115.00. Without the brackets, "STOKMIKTAR-0 * 1.15" gives 100 for the same input, because multiplication binds tighter than subtraction. That pair makes a good test, since it pins both the brackets and the precedence.

For the decimal comma, "(STOKMIKTAR-0) * 1,15" is read up to the 1 and then stops at the comma, which is position 19 counting from one. The check answers false with "Formula is not valid at position 19: an operator was expected". I prefer refusal to acceptance here: quietly treating a comma as a decimal point would mean two notations for one number, and dropping it would be far worse, since it changes the price a hundredfold. The unclosed "(STOKMIKTAR-0 * 1.15" is reported at position 21, just past its last character, as a missing ')'.

Culture matters in two spots. Numbers are parsed with the invariant culture and only the decimal point allowed, so 1.15 means the same on a Turkish machine as on an English one. The name is compared with OrdinalIgnoreCase, so "stokmiktar" is accepted without culture casing, under which a Turkish lower case i does not become a plain I. Any other name is refused with the name in the message.

I use decimal because these are prices and 1.15 has no exact double form. The result is returned unrounded; how many places a price is shown or sent with is a separate decision, and I do not want to make it here. For the same reason the calculation leaves webticariPrice alone. That property is a string that starts empty, and its format is probably relied on by whoever fills it, so the caller decides what to do with the number.

Failures fall into two groups. Text that cannot be read, including an empty or null formula, raises a FormatException from the calculation and a false answer from the check, with the same message in both. Arithmetic that fails for a particular value, such as division by zero or a result too large for decimal, passes through as the standard exception. Wrapping those as a format problem would point the user at the wrong thing, since the formula itself is fine.

The shape of the class as data must not move. A price_setting is marked Serializable and is probably also written with Json.NET somewhere, so I add no instance field and no property to it. The two operations are methods, and the reader is a private nested class created per call. The name STOKMIKTAR becomes a private constant, and the default formula is composed from it; the resulting text is the same, so a fresh setting still starts with the same string, and the default cannot drift away from the name the reader knows.

One detail in the reader deserves care. Operators of equal rank are collected in a loop, and each step makes a function that refers to the previous one. If the functions captured the running variable itself, they would all see its final value and call themselves forever. Each pass therefore copies the current function into a variable of its own. A chain such as "10-3-2", which must give 5, guards both that and left-to-right order.

Tests should pin the default formula at a few values, precedence, left-to-right subtraction and division, a leading minus as in "2 * -3", lower case spelling of the name, and the same results under a Turkish culture. On the failing side they should cover the two examples above with their positions, an empty text at position 1, "1.2.3", an unknown name, and "1 / STOKMIKTAR", which passes the check but throws DivideByZeroException when calculated with 0. A last test should set an invalid text and read it back unchanged.

@@ -3,10 +3,12 @@
  * and stores are fixed lists built fresh on each call. Categories come from the remote
  * "Get_Category" call and are parsed into items. Every remote call uses the same pattern: call an
  * operation, take the "Data" entry of the response, and deserialize it with Json.NET. The nested
- * price_setting class carries price fields and a formula string with defaults.
+ * price_setting class carries price fields and a formula string with defaults. It can also check
+ * that formula and calculate it for a given STOKMIKTAR value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -155,10 +157,19 @@
         }
 
 
+        /// <summary>
+        /// Price fields of a store together with the formula for the webticari price. Checking and
+        /// calculating the formula are methods, so the stored data consists of the fields alone.
+        /// </summary>
         [Serializable()]
         public class price_setting
         {
             /// <summary>
+            /// The only name a formula can refer to.
+            /// </summary>
+            private const string StokMiktarName = "STOKMIKTAR";
+
+            /// <summary>
             /// Both prices start as empty strings. The formula starts as a text expression that
             /// multiplies STOKMIKTAR minus 0 by 1.15.
             /// </summary>
@@ -166,7 +177,7 @@
             {
                 this._ixviviaPrice = "";
                 this._webticariPrice = "";
-                this._webticariFormul = "(STOKMIKTAR-0) * 1.15";
+                this._webticariFormul = "(" + StokMiktarName + "-0) * 1.15";
             }
             private string _ixviviaPrice;
             private string _webticariPrice;
@@ -198,6 +209,9 @@
                     this._ixviviaPrice = value;
                 }
             }
+            /// <summary>
+            /// Stored as given. CalculateWebticari returns its result and does not write it here.
+            /// </summary>
             public string webticariPrice
             {
                 get
@@ -209,6 +223,10 @@
                     this._webticariPrice = value;
                 }
             }
+            /// <summary>
+            /// Any text is stored, valid or not; IsFormulValid tells whether it can be calculated.
+            /// A formula may use numbers with a decimal point, STOKMIKTAR, + - * / and brackets.
+            /// </summary>
             public string webticariFormul
             {
                 get
@@ -218,6 +236,185 @@
                 set
                 {
                     this._webticariFormul = value;
+                }
+            }
+
+            /// <summary>
+            /// Checks how the formula is written without calculating it. When it is not valid,
+            /// problem describes the first mistake and its position; otherwise problem is empty.
+            /// </summary>
+            public bool IsFormulValid(out string problem)
+            {
+                try
+                {
+                    FormulaParser.Parse(this._webticariFormul);
+                    problem = "";
+                    return true;
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex.Message;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the unrounded result of the formula for the given STOKMIKTAR value. Throws
+            /// FormatException when the formula is not valid. Division by zero and overflow keep
+            /// their own exceptions, because they depend on the value and not on the text.
+            /// </summary>
+            public decimal CalculateWebticari(decimal stokMiktar)
+            {
+                return FormulaParser.Parse(this._webticariFormul)(stokMiktar);
+            }
+
+            /// <summary>
+            /// Reads a formula from left to right and builds a function of STOKMIKTAR from it.
+            /// Nothing is calculated while reading.
+            /// </summary>
+            private sealed class FormulaParser
+            {
+                private readonly string _text;
+                private int _index;
+
+                private FormulaParser(string text)
+                {
+                    this._text = text ?? "";
+                }
+
+                public static Func<decimal, decimal> Parse(string text)
+                {
+                    FormulaParser parser = new FormulaParser(text);
+                    Func<decimal, decimal> formula = parser.ReadSum();
+                    parser.SkipSpaces();
+                    if (parser._index < parser._text.Length)
+                    {
+                        throw parser.Error("an operator was expected");
+                    }
+                    return formula;
+                }
+
+                private Func<decimal, decimal> ReadSum()
+                {
+                    Func<decimal, decimal> result = ReadProduct();
+                    while (true)
+                    {
+                        // Each pass needs its own copy, because the new function captures it.
+                        Func<decimal, decimal> left = result;
+                        if (Take('+'))
+                        {
+                            Func<decimal, decimal> right = ReadProduct();
+                            result = stok => left(stok) + right(stok);
+                        }
+                        else if (Take('-'))
+                        {
+                            Func<decimal, decimal> right = ReadProduct();
+                            result = stok => left(stok) - right(stok);
+                        }
+                        else
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                private Func<decimal, decimal> ReadProduct()
+                {
+                    Func<decimal, decimal> result = ReadValue();
+                    while (true)
+                    {
+                        Func<decimal, decimal> left = result;
+                        if (Take('*'))
+                        {
+                            Func<decimal, decimal> right = ReadValue();
+                            result = stok => left(stok) * right(stok);
+                        }
+                        else if (Take('/'))
+                        {
+                            Func<decimal, decimal> right = ReadValue();
+                            result = stok => left(stok) / right(stok);
+                        }
+                        else
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                private Func<decimal, decimal> ReadValue()
+                {
+                    if (Take('-'))
+                    {
+                        Func<decimal, decimal> negated = ReadValue();
+                        return stok => -negated(stok);
+                    }
+                    if (Take('('))
+                    {
+                        Func<decimal, decimal> inner = ReadSum();
+                        if (!Take(')'))
+                        {
+                            throw Error("')' was expected");
+                        }
+                        return inner;
+                    }
+
+                    // A number or a name: everything up to the next space, operator or bracket.
+                    int start = this._index;
+                    bool isNumber = start < this._text.Length && IsNumberPart(this._text[start]);
+                    while (this._index < this._text.Length
+                        && (isNumber ? IsNumberPart(this._text[this._index]) : IsNamePart(this._text[this._index])))
+                    {
+                        this._index++;
+                    }
+                    string word = this._text.Substring(start, this._index - start);
+                    if (string.Equals(word, StokMiktarName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stok => stok;
+                    }
+
+                    decimal number;
+                    if (isNumber && decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        return stok => number;
+                    }
+
+                    // Point at the start of the word and not behind it.
+                    this._index = start;
+                    throw Error(word == "" ? "a value was expected" : "'" + word + "' is not known");
+                }
+
+                private static bool IsNumberPart(char c)
+                {
+                    return char.IsDigit(c) || c == '.';
+                }
+
+                private static bool IsNamePart(char c)
+                {
+                    return char.IsLetterOrDigit(c) || c == '_';
+                }
+
+                private bool Take(char expected)
+                {
+                    SkipSpaces();
+                    if (this._index < this._text.Length && this._text[this._index] == expected)
+                    {
+                        this._index++;
+                        return true;
+                    }
+                    return false;
+                }
+
+                private void SkipSpaces()
+                {
+                    while (this._index < this._text.Length && char.IsWhiteSpace(this._text[this._index]))
+                    {
+                        this._index++;
+                    }
+                }
+
+                private FormatException Error(string problem)
+                {
+                    return new FormatException("Formula is not valid at position " + (this._index + 1) + ": " + problem);
                 }
             }
         }
